The ad-permission and ad-failed tests spell out every button press as a "click <modal> <button>" string followed by its own "wait 0.1", repeating the modal name each time. Pressing a modal's buttons should read as one short step, without changing what each test runs or checks.

In the ad-permission and ad-failed tests, every interaction with a modal is written out in full. It is a "click GrantPermissionInfoModal Show" or "click AdFailedModal Cancel" string, followed by a "wait 0.1" string, inside a Run call. When two buttons are pressed in a row, the modal name and the wait appear twice in one line. The modal under test is what matters, but it gets lost among the repeated string building. A misspelt modal name in one step would also go unnoticed until the test fails for an unclear reason.

I want a small private helper that takes the modal name and one or more button names. For each button it produces the click string and then the 0.1-second wait, in order, and hands the whole sequence to a single Run call, returning what Run returns. It builds exactly the same command sequence the tests pass today, so nothing about timing or ordering changes. Splitting multi-button lines into several Run calls would also be shorter, but it would change how commands are batched. Keeping one Run per line avoids that question entirely.

For example, Click("AdFailedModal", "Show", "Confirm") produces "click AdFailedModal Show", "wait 0.1", "click AdFailedModal Confirm", "wait 0.1", which matches the current literal argument for argument. Click("GrantPermissionInfoModal", "Allow") gives "click GrantPermissionInfoModal Allow", "wait 0.1", and the "permission requested" check still runs against its output. Run is called with a variable number of strings, so it is probably a params string[] method, and passing the built array goes straight through.

Every assertion stays as it is. Only the command arguments change, so IsOpen, confirmed, closed and the panel scale are checked exactly as before. The cloud-save test mixes several modals, a type command and longer waits, so it keeps its explicit Run calls. The warning test also mixes modals and skips waits, so it stays as it is too. The helper appends nothing when the button list is empty, but no test calls it that way.

@@ -58,15 +58,15 @@
     [Fact]
     public void AdPermissionInfoJoinsItsMessagesAndAllowAsksTheDevice()
     {
-        Run("click GrantPermissionInfoModal Show", "wait 0.1");
+        Click("GrantPermissionInfoModal", "Show");
         // The two messages are joined with a blank line between them.
         Assert.Equal("Ads keep the game free.\n\nAllow ads that suit you by letting the app use the device's ad identifier.",
             Find<GrantPermissionInfoModal>("GrantPermissionInfoModal").adPermissionDetails.text);
-        Assert.Contains("permission requested", Run("click GrantPermissionInfoModal Allow", "wait 0.1"));
+        Assert.Contains("permission requested", Click("GrantPermissionInfoModal", "Allow"));
         Assert.False(IsOpen("GrantPermissionInfoModal"));
 
         // Deny closes the modal without asking the device.
-        Assert.DoesNotContain("permission requested", Run("click GrantPermissionInfoModal Show", "wait 0.1", "click GrantPermissionInfoModal Deny", "wait 0.1"));
+        Assert.DoesNotContain("permission requested", Click("GrantPermissionInfoModal", "Show", "Deny"));
         Assert.False(IsOpen("GrantPermissionInfoModal"));
     }
 
@@ -91,24 +91,37 @@
         // On this modal, Confirm neither closes it nor raises OnConfirm. With isClosable false,
         // Close is ignored, but Cancel still closes it, raises OnClose once and scales the panel
         // to zero.
-        Run("click AdFailedModal Show", "wait 0.1", "click AdFailedModal CloseModal", "wait 0.1");
+        Click("AdFailedModal", "Show", "CloseModal");
         Assert.False(IsOpen("AdFailedModal"));
 
         BaseModal modal = Find<BaseModal>("AdFailedModal");
         int confirmed = 0, closed = 0;
         modal.OnConfirm += () => confirmed++;
         modal.OnClose += () => closed++;
-        Run("click AdFailedModal Show", "wait 0.1", "click AdFailedModal Confirm", "wait 0.1");
+        Click("AdFailedModal", "Show", "Confirm");
         Assert.True(IsOpen("AdFailedModal"));
 
         modal.isClosable = false;
-        Run("click AdFailedModal Close", "wait 0.1");
+        Click("AdFailedModal", "Close");
         Assert.True(IsOpen("AdFailedModal"));
 
-        Run("click AdFailedModal Cancel", "wait 0.1");
+        Click("AdFailedModal", "Cancel");
         Assert.False(IsOpen("AdFailedModal"));
         Assert.Equal(0, confirmed);
         Assert.Equal(1, closed);
         Assert.Equal(Vector3.zero.ToString(), modal.panel.transform.localScale.ToString());
     }
+
+    // Clicks each of the modal's buttons in turn, waiting 0.1 seconds after each, and returns
+    // what the run printed.
+    private string Click(string modal, params string[] buttons)
+    {
+        string[] steps = new string[buttons.Length * 2];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            steps[i * 2] = "click " + modal + " " + buttons[i];
+            steps[i * 2 + 1] = "wait 0.1";
+        }
+        return Run(steps);
+    }
 }
